The trigger warning promises a score bonus, but only trigger 3's warning is checked, and nothing ties the promised percentage to what the board actually pays. If a trigger's bonus changed on one side only, the player would be promised one bonus and paid another, and no test would fail. Cover the triggers whose bonus is known: warning text first, then the score the board awards.

Today one test checks a trigger's details on the warning panel, and only for trigger 3: its title, description and the "+50%" bonus. The other triggers' bonuses show up only indirectly: as point pops such as 10 x 1.2 x 1.5 in the trigger tile cases, and, for trigger 6, in the stage 2 score check. So the text the player reads before a board and the multiplier the board uses are never compared. Both places probably read the same per-trigger bonus, but there are two routes, text formatting on the warning and score multiplication on the board. A mistake in either route would go unnoticed for every trigger except 3.

I want one theory, parametrised by trigger type, with two expectations per case: the percentage shown on the warning, and the points that 10 base points become at stage 1. It goes right after the no-trigger test, since it is the counterpart of that warning case. I only include triggers whose multiplier the suite already pins down elsewhere: 3, 5 and 8 at 1.5, 6 at 2 and 9 at 2.5. Triggers 1, 2, 4 and 7 stay out, because I would be guessing their bonus text. Trigger 2 probably has no bonus at all, and I do not know how the warning shows that.

To keep the case short I use the existing helpers. Warning(trigger) takes the profile to the panel. Then the same "click PlayButton" and "wait 2.2" that the no-trigger test uses open the board. I check the name, description and bonus lines at the coordinates the trigger 3 test already asserts, with the trigger number in the localisation keys. On the board I first park the ball far off the grid with zero force, as other tests do, so that no bounce, goal or tile adds points while I measure. Then I check that the trigger type and stage are as expected, call UpdateScore(10, Vector3.zero) directly, and compare the score difference.

Worked values: trigger 9 promises "+150%" and pays 10 x 1.2 x 2.5 = 30. Trigger 6 promises "+100%" and pays 10 x 1.2 x 2 = 24. Triggers 3, 5 and 8 promise "+50%" and pay 18. Truncation is a possible trap, since 1.2 x 1.5 in floats could land just under 18. The suite's point pops probably already rely on 18 and 30 coming out exact, so I keep those values. The "+100%" wording for trigger 6 is inferred from the "+50%" pattern and still has to be checked against the warning's formatting.

Nothing outside the test class changes. The existing trigger 3 fact stays as it is, because it also checks the icon sprite and the title and description lines. The new case ends by asserting that no errors were logged, like several other board tests do.

@@ -105,6 +105,32 @@
             s.Run("wait 2.2");
             Assert.Equal(0, B.triggerBoxes.length);
             Assert.Equal(1, Count("ball(Clone)"));
+        }
+
+        // The bonus the warning promises is the one the board pays: at stage 1, 10 points become 10 x 1.2 x the bonus,
+        // truncated.
+        [Theory]
+        [InlineData(3, "+50%", 18)]
+        [InlineData(5, "+50%", 18)]
+        [InlineData(6, "+100%", 24)]
+        [InlineData(8, "+50%", 18)]
+        [InlineData(9, "+150%", 30)]
+        public void Warning_BonusMatchesTheBoardsScoring(int trigger, string bonus, int points)
+        {
+            Session s = Warning(trigger);
+            string look = s.Look();
+            Assert.Contains("TriggerName (80, 80, 0) \"UI_TRIGGER_TITLE_" + trigger + "\"", look);
+            Assert.Contains("Description (80, -20, 0) \"UI_TRIGGER_DESC_" + trigger + "\"", look);
+            Assert.Contains("Bonus (-320, -100, 0) \"" + bonus + "\"", look);
+            s.Run("click PlayButton");
+            s.Run("wait 2.2");
+            Put(new Vector3(1000, 1000, 0), Vector3.zero);
+            Assert.Equal(trigger, B.triggerType);
+            Assert.Equal(1, B.stage);
+            int before = B.score;
+            B.UpdateScore(10, Vector3.zero);
+            Assert.Equal(before + points, B.score);
+            Assert.Empty(Debug.Errors);
         }
 
         // A drag across the ball's path draws a reflector; the ball bounces off it (knocking it away, with points,
